The file analysis totals ignore folders. Files can be grouped by folder, but asking for the counts of a folder always returns four zeros, even when the list holds files from it, and the chart refresh produces no per-folder figures at all. Folder totals should be real sums, matched on the folder path. Each refresh should also offer one set of chart values per folder in the list, in the usual order of the four counters, for the view to bind to. Clearing the list should leave no folder entries. Source/translation and file type totals must stay as they are.

The totals all pass through GetCountsDetail, which takes a header text and a FileGroupType and decides which files to add up. It has a branch for SourceTarget and a branch for FileType, and nothing for Folder. In the Folder case the local _fileInfos keeps its initial null, the next check sees that null, and the method returns four zeros. The comment above it says as much, so this is a known gap and not a slip in a comparison.

The trouble is that zero is a legitimate answer here. A caller of the public GetCounts cannot tell "this folder has no text" from "folders are not supported". FileGroupType has a Folder member and the same enum drives the grouping that the user selects, so a silent zero for one of its members is misleading.

The second half of the gap is in UpdatePoints. It fills SourcePoints and TargetPoints from the two source/translation headers, and the other four series from the fixed names PDF, Word, Excel and PPT. Those are closed sets, so one property per header works. Folders are an open set: the list may hold one folder or thirty, and their paths are known only once files are loaded. Even with a working Folder branch, six fixed properties have nowhere to put the result.

So I need two things: a Folder match in GetCountsDetail, and a collection with one entry per folder. I call the collection FolderPoints. Each entry pairs the folder path with its four points. A standard KeyValuePair is enough, since its Key and Value are ordinary properties that a template can bind to, and the entries are never modified after they are built.

The cheap way to fill it would be to collect the distinct folder paths and call GetCounts for each one. That scans the entire list once per folder, which is wasteful when many folders are loaded. Grouping the files by DirName once and summing each group visits every file a single time for the sums. To do that, the summing has to be separated from the filtering, because at present both sit in the same method.

That separation is the main rewrite. SumCounts takes any sequence of files and returns the four totals, while GetCountsDetail only picks the predicate and passes on the filtered files. The present code needs a check for an empty match because Aggregate without a seed throws on an empty sequence. With running totals that start at 0L, an empty sequence simply gives zeros, so the check and its explanation are no longer needed. The four separate Select and Aggregate chains also become one loop.

The order of the four counters matters just as much, because chart points carry only a Value and no label. Today GetCounts builds them inline: characters without spaces, Chinese words, English words, total words. If the folder series built its own list, the two orders could drift apart unnoticed. I move that construction into ToChartPoints and use it for both, so GetCounts keeps its signature and its result, and the folder entries cannot differ from it in layout.

Take a list with three files: two Word files in D:\in with 100 and 250 characters without spaces, and a PDF in D:\out with 40. Under the present lines, GetCounts with "D:\in" and FileGroupType.Folder yields a first point of 0. Under the new lines, the two files whose DirName equals "D:\in" are matched and the first point is 350. After UpdatePoints, FolderPoints holds two entries, D:\in with 350 first and D:\out with 40 first.

The same list under the other groupings must not move. GetCounts with "Word" and FileGroupType.FileType gives 350 for the first point today, and still does, because the predicate compares CompleteFileType.ToString() with the header exactly as before. "PPT" matches nothing and gives four zeros today through the early return. Under the new lines it gives four zeros because the loop has nothing to add. Any FileGroupType value outside the three known members also keeps returning zeros through the default branch.

Folder matching is an exact comparison of the DirName text. I could ignore case, since Windows paths usually do, but then GetCounts could merge files that the grouping keeps apart, or the reverse. Both GroupBy on a string and the == operator compare ordinally, so a path taken from a FolderPoints key always finds the same files when passed back to GetCounts. A null DirName is also consistent: it forms a group of its own, and KeyValuePair accepts a null key.

Clearing needs some care. ClearPoints empties each series and then calls UpdatePoints, which assigns new ones. The six fixed series come back with four zeros each, but with no files there are no folders, so FolderPoints comes back empty. That is the right outcome, since a zero bar for a folder that is gone would be wrong. I empty the old collection as well, like its neighbours, so a view holding on to it does not show stale entries. The comments on ClearPoints and in ClearListCommand say that everything becomes zero, which stops being accurate, so they need adjusting too.

FolderPoints is assigned as a new collection on every refresh and its setter raises the change notice, just as the other series do. The RemoveItemCommand path probably reaches it through UpdatePoints as well, so removing the last file of a folder should drop that folder's entry without special handling. The view itself probably needs a template bound to FolderPoints before users see folder bars. That belongs to the view, and nothing in the existing series bindings has to change for it.

There is a small cost in doing this on every refresh whether or not a view binds to it. Grouping is one pass over the list and summing is another, while the six fixed series already take at least one pass each. I do not think it is worth making the folder series conditional on the selected grouping: it would then also have to be refreshed when the selection changes, which adds a second trigger for little gain.

A test should load files from two folders and check that GetCounts with FileGroupType.Folder returns the sums for each path and four zeros for an unknown path. It should check that FolderPoints has one entry per folder in the order the folders first appear, with the four values in the same positions as GetCounts gives them. It should pin the source/translation and file type totals for the same list, including a type with no files. Finally, it should call UpdatePoints on an empty list and expect an empty FolderPoints next to zeros in the fixed series.

@@ -1,8 +1,9 @@
 /*
  * Keeps the file list behind the file analysis view, builds per-group character and word totals
  * for the bar charts, and exports the per-file detail to a spreadsheet. Totals come from
- * GetCountsDetail, which filters FileInfos by source/translation or file type and sums four
- * counters. UpdatePoints turns those totals into six chart series, and every change to the list is
+ * GetCountsDetail, which filters FileInfos by source/translation, folder or file type and sums
+ * four counters. UpdatePoints turns those totals into six fixed chart series and rebuilds
+ * FolderPoints, which has one series per folder in the list; every change to the list is
  * followed by a refresh. Convert groups the files by the FileGroup selected in the view and hands
  * the groups, and the rendered chart when wanted, to FileAnalysisHelper.ExportXlsx. That chart
  * comes from the GetRenderChartImage delegate, so with IsExportWithChart on, charts must be shown
@@ -122,6 +123,22 @@
         }
 
         /// <summary>
+        /// One entry per folder in the file list, in first-seen order. The key is the folder path
+        /// and the value holds four points in the same order as the fixed series. Without files
+        /// the collection is empty.
+        /// </summary>
+        private ObservableCollection<KeyValuePair<string, List<ChartValueModel>>> _FolderPoints;
+        public ObservableCollection<KeyValuePair<string, List<ChartValueModel>>> FolderPoints
+        {
+            get { return _FolderPoints; }
+            set
+            {
+                _FolderPoints = value;
+                RaisePropertyChanged("FolderPoints");
+            }
+        }
+
+        /// <summary>
         /// The grouping currently selected in the view; Convert switches on its Key, so it decides
         /// how exported rows are split into groups.
         /// </summary>
@@ -184,14 +201,21 @@
         /// </summary>
         public List<ChartValueModel> GetCounts(string headerDisplay, FileGroupType FileGroupType)
         {
-            (long charsCountWithoutSpace, long wordsCountCN, long wordsCountEN, long wordsCountInAll) = GetCountsDetail(headerDisplay, FileGroupType);
-            var res = new List<ChartValueModel>() {
-                new ChartValueModel() { Value = charsCountWithoutSpace },
-                new ChartValueModel() { Value =  wordsCountCN},
-                new ChartValueModel() { Value =  wordsCountEN},
-                new ChartValueModel() { Value = wordsCountInAll }
+            return ToChartPoints(GetCountsDetail(headerDisplay, FileGroupType));
+        }
+
+        /// <summary>
+        /// The one place that fixes the order of the four chart points, shared by the fixed series
+        /// and the folder series.
+        /// </summary>
+        private List<ChartValueModel> ToChartPoints((long charsCountWithoutSpace, long wordsCountCN, long wordsCountEN, long wordsCountInAll) counts)
+        {
+            return new List<ChartValueModel>() {
+                new ChartValueModel() { Value = counts.charsCountWithoutSpace },
+                new ChartValueModel() { Value = counts.wordsCountCN },
+                new ChartValueModel() { Value = counts.wordsCountEN },
+                new ChartValueModel() { Value = counts.wordsCountInAll }
             };
-            return new List<ChartValueModel>(res);
         }
 
         /// <summary>
@@ -206,39 +230,61 @@
 
         /// <summary>
         /// Matches files by comparing an enum's ToString() with headerDisplay, so "PDF" only
-        /// matches a CompleteFileType whose name is exactly "PDF". For FileGroupType.Folder no
-        /// filter is set, so _fileInfos stays null and the result is all zeros.
+        /// matches a CompleteFileType whose name is exactly "PDF". For FileGroupType.Folder the
+        /// whole DirName has to equal headerDisplay. With no match the result is all zeros.
         /// </summary>
         private (long charsCountWithoutSpace, long wordsCountCN, long wordsCountEN, long wordsCountInAll) GetCountsDetail(string headerDisplay, FileGroupType FileGroupType)
         {
-            if (FileInfos == null || !FileInfos.Any())
-            {
-                var empty = (0L, 0L, 0L, 0L);
-                return empty;
-            }
-            List<FileAnalysisModel> _fileInfos = null;
-            if (FileGroupType == FileGroupType.SourceTarget)
-            {
-                _fileInfos = FileInfos.Where(X => X.FileAnalysisType.ToString() == headerDisplay).ToList();
-            }
-            if (FileGroupType == FileGroupType.FileType)
-            {
-                _fileInfos = FileInfos.Where(X => X.CompleteFileType.ToString() == headerDisplay).ToList();
-            }
-            // Aggregate throws on an empty sequence, so an empty match must return zeros before
-            // summing.
-            if (_fileInfos == null || !_fileInfos.Any())
-            {
-                var empty = (0L, 0L, 0L, 0L);
-                return empty;
-            }
-            // Each counter is summed across the matched files, e.g. two Word files with 100 and
-            // 250 characters give 350.
-            var charsCountWithoutSpace = _fileInfos.Select(X => X.CharsCountWithoutSpace).Aggregate((X, Y) => X + Y);
-            var wordsCountCN = _fileInfos.Select(X => X.WordsCountCN).Aggregate((X, Y) => X + Y);
-            var wordsCountEN = _fileInfos.Select(X => X.WordsCountEN).Aggregate((X, Y) => X + Y);
-            var wordsCountInAll = _fileInfos.Select(X => X.WordsCountInAll).Aggregate((X, Y) => X + Y);
+            if (FileInfos == null)
+            {
+                return (0L, 0L, 0L, 0L);
+            }
+            switch (FileGroupType)
+            {
+                case FileGroupType.SourceTarget:
+                    return SumCounts(FileInfos.Where(X => X.FileAnalysisType.ToString() == headerDisplay));
+                case FileGroupType.Folder:
+                    return SumCounts(FileInfos.Where(X => X.DirName == headerDisplay));
+                case FileGroupType.FileType:
+                    return SumCounts(FileInfos.Where(X => X.CompleteFileType.ToString() == headerDisplay));
+                default:
+                    return (0L, 0L, 0L, 0L);
+            }
+        }
+
+        /// <summary>
+        /// Sums each counter across the given files, e.g. two Word files with 100 and 250
+        /// characters give 350; an empty sequence gives zeros.
+        /// </summary>
+        private (long charsCountWithoutSpace, long wordsCountCN, long wordsCountEN, long wordsCountInAll) SumCounts(IEnumerable<FileAnalysisModel> files)
+        {
+            var charsCountWithoutSpace = 0L;
+            var wordsCountCN = 0L;
+            var wordsCountEN = 0L;
+            var wordsCountInAll = 0L;
+            foreach (var file in files)
+            {
+                charsCountWithoutSpace += file.CharsCountWithoutSpace;
+                wordsCountCN += file.WordsCountCN;
+                wordsCountEN += file.WordsCountEN;
+                wordsCountInAll += file.WordsCountInAll;
+            }
             return (charsCountWithoutSpace, wordsCountCN, wordsCountEN, wordsCountInAll);
+        }
+
+        /// <summary>
+        /// Groups the list by folder once and sums each group, so the list is not filtered again
+        /// for every folder.
+        /// </summary>
+        private List<KeyValuePair<string, List<ChartValueModel>>> GetFolderCounts()
+        {
+            if (FileInfos == null)
+            {
+                return new List<KeyValuePair<string, List<ChartValueModel>>>();
+            }
+            return FileInfos.GroupBy(X => X.DirName)
+                .Select(X => new KeyValuePair<string, List<ChartValueModel>>(X.Key, ToChartPoints(SumCounts(X))))
+                .ToList();
         }
         /// <summary>
         /// Supplied from outside to render the current chart as an image for export;
@@ -257,6 +303,7 @@
             WordPoints = new ObservableCollection<ChartValueModel>(GetCounts("Word", FileGroupType.FileType));
             ExcelPoints = new ObservableCollection<ChartValueModel>(GetCounts("Excel", FileGroupType.FileType));
             PptPoints = new ObservableCollection<ChartValueModel>(GetCounts("PPT", FileGroupType.FileType));
+            FolderPoints = new ObservableCollection<KeyValuePair<string, List<ChartValueModel>>>(GetFolderCounts());
         }
 
         public ICommand ShowChartsCommand { get; set; }
@@ -342,7 +389,7 @@
 
         /// <summary>
         /// Empties the current series, then UpdatePoints replaces them; when FileInfos is already
-        /// empty every new point is 0.
+        /// empty every new point of the fixed series is 0 and FolderPoints has no entries.
         /// </summary>
         private void ClearPoints()
         {
@@ -370,6 +417,10 @@
             {
                 PptPoints.Clear();
             }
+            if (FolderPoints != null)
+            {
+                FolderPoints.Clear();
+            }
             UpdatePoints();
         }
 
@@ -377,8 +428,8 @@
         {
             get
             {
-                // FileInfos is cleared before ClearPoints, so the recomputed chart series all come
-                // out as zeros.
+                // FileInfos is cleared before ClearPoints, so the recomputed fixed series all come
+                // out as zeros and no folder series remain.
                 return new RelayCommand(() =>
                 {
                     LoadingType = LoadingType.Init;
